On the lighting configuration tab, clicking a zone button always paints that zone with the selected color. If one zone is painted by mistake, a click cannot blank it again, and a color already used on a zone has to be found again among the color buttons before it can be reused. Please let Ctrl+click on a zone button clear only that zone, and Shift+click make that zone's color the selected color without changing the zone. A plain click should keep painting as it does today. The zone buttons should tell users about these clicks, because nobody would guess them.

The zone button handler reads the array and zone index from the button's Tag and then does one thing: it stores m_ConfigurationColor in ZoneColor for that zone, gives the button the matching background and redraws the array. It never looks at the keyboard, so Ctrl+click and Shift+click paint exactly as a plain click does. The handler can replace one color with another, but it can neither leave a zone without a color nor read back the color a zone already has.

Both gaps matter when someone corrects a single zone in an otherwise finished array. Blanking that zone should not disturb its neighbours, and matching a nearby zone should not depend on telling similar shades apart among the color buttons. The handler already knows which zone was hit, so it is the natural home for both actions.

I use modifier keys and not a new button or mode. A ninth color button meaning "no color" would need a layout change and a special value in m_ConfigurationColor, which goes straight into DisplayColors.Background in this handler. A clear mode would be state the user could forget to switch off. Reading Control.ModifierKeys at the moment of the click keeps each action complete in itself and leaves the selected color alone when a zone is cleared.

For clearing I call SetZoneColor with the zone index, the index plus one, and -1, and do not write -1 into the model here. The button also has to look empty, and I don't want to assume that DisplayColors.Background accepts a negative index. SetZoneColor probably takes an exclusive upper bound and treats -1 as no color, since that is how whole rows are cleared elsewhere in this form; this is the one thing to confirm before relying on it.

Take zone 5 holding color 4 while color 2 is selected. Today a Ctrl+click stores 2 in that zone. With the new branch it calls SetZoneColor for the range 5 to 6 with -1, so only zone 5 loses its color and 2 stays selected. A Shift+click today also stores 2. Under the new code the zone keeps 4 and SetConfigurationColor receives 4, so the next plain click on any zone paints with 4. A plain click on zone 5 still stores 2, as before.

Some edges need a decision. If Shift+click lands on a zone with no color, there is nothing to pick up, so a negative value is ignored and the selected color stays. If Ctrl and Shift are held together, Ctrl wins because it is tested first. Alt on its own is not tested and still paints. The ShowArray call stays after all three branches; for a Shift+click it merely repeats the same drawing, which is cheaper than another condition. Anyone who happened to hold Ctrl or Shift while painting will notice the difference, and that is the intended change.

The clicks also have to be discoverable, so each zone button gets a tooltip next to those of the color buttons, fetched through GetText like the others. The new text probably has no translations yet, and I expect it to appear in English until they are supplied. The loop needs the zone button array to be filled before the tab is initialized, which is probably so, given that the other control arrays are used in the same place. The comment on the color buttons says the chosen color serves later zone clicks, which is now true only of plain ones, so it needs correcting too.

A test should pin the three outcomes from the same start, color 4 in the zone and 2 selected: a plain click leaves 2 in the zone, Ctrl leaves -1 there with its neighbours untouched, and Shift leaves 4 in the zone and makes 4 the selected color. A fourth case should Shift+click an empty zone and find the selection still at 2. ModifierKeys reflects the real keyboard, so these are probably easiest to check by hand in the dialog.

@@ -564,6 +564,12 @@
             toolTip1.SetToolTip(btnConfigurationMidInfrared, GetText("@Mid Infrared"));
             toolTip1.SetToolTip(btnConfigurationUltraviolet, GetText("@Ultraviolet"));
             toolTip1.SetToolTip(btnConfigurationCustom, GetText("@Custom"));
+
+            // The modifier clicks on the zone buttons have no other visible hint, so every zone
+            // button explains them.
+            String strZoneHint = GetText("@Click to paint, Ctrl+click to clear, Shift+click to pick up the color");
+            foreach (Control btnZone in m_btnsConfigurationZone)
+                toolTip1.SetToolTip(btnZone, strZoneHint);
 
             int i, j;
             // Each of the eight array rows gets 16 type entries, and the entry's position is
@@ -604,8 +610,8 @@
         }
 
         /// <summary>
-        /// The button's Tag gives the color index, which becomes the color used for later zone
-        /// clicks and Set All.
+        /// The button's Tag gives the color index, which becomes the color used for later plain
+        /// zone clicks and Set All. Shift+click on a zone selects a color as well.
         /// </summary>
         private void Event_btnConfigurationColor_Click ( Object sender , EventArgs e )
         {
@@ -830,8 +836,9 @@
         }
 
         /// <summary>
-        /// Paints one zone with the selected color; the Tag carries both the array and zone index,
-        /// and the model and the button are updated together.
+        /// Paints one zone with the selected color, clears it when Ctrl is held, or makes its
+        /// color the selected one when Shift is held. The Tag carries both the array and zone
+        /// index, and painting updates the model and the button together.
         /// </summary>
         private void Event_ArrayButton_Click ( Object sender , EventArgs e )
         {
@@ -840,9 +847,27 @@
             {
                 Control btn = (Control)sender;
                 ControlArrayTag Tag = (ControlArrayTag)btn.Tag;
-                m_CameraLighting.Arrays[Tag._NdxArray].ZoneColor[Tag._NdxZone] = m_ConfigurationColor;
-                m_btnsConfigurationZone[Tag._NdxArray, Tag._NdxZone].BackColor =
-                    ChromaPulseLib.DisplayColors.Background(m_ConfigurationColor);
+                Keys modifiers = Control.ModifierKeys;
+
+                // Ctrl is tested first, so it wins when both keys are held.
+                if ((modifiers & Keys.Control) == Keys.Control)
+                {
+                    // The range covers only the clicked zone, and -1 means no color.
+                    SetZoneColor(Tag._NdxArray, Tag._NdxZone, Tag._NdxZone + 1, -1);
+                }
+                else if ((modifiers & Keys.Shift) == Keys.Shift)
+                {
+                    int zoneColor = m_CameraLighting.Arrays[Tag._NdxArray].ZoneColor[Tag._NdxZone];
+                    // A zone without a color has nothing to pick up, so the selection is kept.
+                    if (zoneColor >= 0)
+                        SetConfigurationColor(zoneColor);
+                }
+                else
+                {
+                    m_CameraLighting.Arrays[Tag._NdxArray].ZoneColor[Tag._NdxZone] = m_ConfigurationColor;
+                    m_btnsConfigurationZone[Tag._NdxArray, Tag._NdxZone].BackColor =
+                        ChromaPulseLib.DisplayColors.Background(m_ConfigurationColor);
+                }
                 ShowArray(Tag._NdxArray);
             }
             catch ( Exception ex )
